When a shift is due to hire and the player is short of currency, the request is dropped in that same frame: one notification, then both the one-time and the automatic request are cleared. Being a few coins short for a moment ends a recurring hire. Designers should be able to give each employee a payment grace period in seconds, during which the hire goes through as soon as it is affordable. If time runs out, the request is cancelled and the player is told. UI must be able to see which shifts are waiting and for how long. Without a configured period, hiring outcomes stay as today.

The hire branch in Update is all or nothing. When CanStartHire is true it asks CanPay once; on success it subtracts the price and starts the hire, and on failure it sends _message and immediately calls CancelOnceEmployed and CancelAutoWork. The comment there spells out the consequence: with both flags cleared, CanStartHire stays false, so nothing is tried again. That is a tidy way of avoiding a notification every frame, but it makes the affordability test a single-frame sample.

That is harsh for a recurring hire. A player who holds 80 when a shift priced at 100 falls due loses the automatic request even if the missing 20 arrives a second later. The player then has to notice, go back and ask again. The notification says paying is required, yet by the time it is read there is nothing left to pay for.

What I want is a wait between "due" and "cancelled". The shift keeps its request flags while it waits, so CanStartHire should go on returning true, and the existing per-frame loop becomes the retry mechanism. No coroutine or subscription to currency changes is needed. CanPay is simply asked again on each frame, and the first affordable one charges the price and starts the hire.

Keeping the flags means something else has to stop the notification from repeating. I keep a dictionary from shift to remaining seconds. An entry in it means the opening notice has already gone out, so only a shift without an entry sends _message. I key by the WorkShiftData reference rather than by its ID, because IDs are typed in by hand and two shifts sharing one by mistake would then also share a timer.

The period is a serialized field on the employee, next to RequiredLevel, with a default of zero. Zero takes the same path as now: _message is sent, both flags are cleared in the same order, and no entry is created. Existing prefabs do not carry the field, so they pick up that default and keep their present hiring outcomes until a designer sets a value. I considered a constant shared by everybody, but a cheap cleaner and an expensive specialist reasonably deserve different patience.

Take a grace period of 10 seconds, a balance of 80, a price of 100 and frames of half a second. Today the first due frame notifies and clears both flags, and a balance of 120 three seconds later changes nothing. With the wait, the first due frame notifies and stores 10. Later frames take off 0.5 each, and once the balance is 120 the shift is charged 100, leaving 20, and the hire starts.

If the money never comes, the same numbers bring the remaining time to exactly 0 on the twentieth frame after the first. The test is whether time left is greater than zero, so that frame cancels instead of storing another entry. CanPay is asked before the timer is touched, so currency arriving on the very last frame still wins. The player gets a second, differently worded notice at expiry, since the first one promised nothing about a deadline.

A third way out needs care: CanStartHire can turn false while the shift is waiting, either because the player withdraws the request or because the hiring time passes. I put a branch for this directly after the hire branch. It clears whatever request is left and ends the wait, so an unpaid request does not quietly survive into another day, which matches the present rule. It sends no notice, because a player who has just withdrawn does not need one. The exact conditions inside CanStartHire still have to be checked; if switching from a one-time to an automatic request can make it false briefly, this branch would drop the new request too.

The new branch sits inside the same else-if chain, so the remark above the loop that a shift moves at most one step per frame remains true. A waiting shift cannot also start or end work in the frame that cancels it. Time comes from Time.deltaTime, so the countdown follows the scaled game clock and stops when the time scale is zero, which seems right for a deadline imposed on the player.

The UI needs more than the flags. EmployeeTabUI already subscribes UpdateGeneralData to OnUpdateState, and that event is documented as the max reputation level signal. Raising it for payments would run that handler for an unrelated reason, so I add a separate event carrying the shift. It fires when a wait begins, when it ends, and on an immediate refusal, but not on every countdown frame. A display that wants a ticking number can poll the remaining seconds, which is zero for a shift that is not waiting.

Loading has to meet the wait as well. LoadMembers overwrites a shift through SetSaveData, so a countdown belonging to the earlier state would be wrong for the loaded one. I end the wait for that shift right after its data is applied, which means listeners already read the loaded flags. A shift absent from the save keeps both its flags and its countdown, which is consistent because nothing about it has been replaced.

I do not save the remaining seconds. The file header says each shift's flags are written as a ShiftSavable array, and adding a timer would alter the stored shape for a short-lived value. A shift saved while waiting therefore probably comes back with its request still set, is found due again, and gets a fresh notice and the full period. A player could stretch the deadline by reloading, which I accept as the price of leaving old saves readable.

With two unaffordable shifts on one employee, each has its own entry and its own deadline, and each sends its own notice, just as two refusals do now. When currency arrives, the loop serves them in list order. The first is charged before the second asks CanPay, so the second should see the reduced balance and go on waiting if it is still short.

Tests should pin down the zero period first: one notice, both flags cleared, no wait reported. With a positive period they should check that only one opening notice is sent over many frames, that the price is charged exactly once when funds arrive, and that expiry clears both flags with the second notice. Two more cases matter: a request withdrawn mid-wait ends it silently, and loading over a waiting shift leaves it with no old countdown.

@@ -5,6 +5,8 @@
  * updates are relayed as OnUpdateState so the UI can re-check the level lock. Saving writes each
  * shift's flags as a ShiftSavable array. Loading replays shifts that were mid-hire or mid-work
  * through StartHire and then StartWork, so the worker manager catches up.
+ * A hire that is due but cannot be paid may wait for a grace period set per employee. It goes
+ * through on the first frame the price is affordable and is cancelled when the period runs out.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
         [field: SerializeField] public int Id { get; private set; }
         [field: SerializeField] public string Name { get; private set; }
         [field: SerializeField] public int RequiredLevel { get; private set; }
+
+        /// <summary>
+        /// How long a due hire waits for the player to afford it, in scaled game seconds. Zero
+        /// refuses an unaffordable hire at once.
+        /// </summary>
+        [SerializeField, Min(0f)] private float _paymentGraceSeconds = 0f;
+
         [SerializeField] public List<WorkShiftData> WorkShifts = new();
         
         /// <summary>
@@ -32,6 +41,13 @@
         /// re-query IsRequiredLevelReached.
         /// </summary>
         public event Action OnUpdateState;
+
+        /// <summary>
+        /// Raised when a shift starts or stops waiting for payment, and when an unaffordable hire
+        /// is refused at once. It is not raised while the countdown runs; poll GetPaymentTimeLeft
+        /// for that.
+        /// </summary>
+        public event Action<WorkShiftData> OnShiftPaymentChanged;
         
         [SerializeField] private NotificationSender _notification;
 
@@ -44,6 +60,17 @@
         /// Built once in Awake from the Name serialized at that moment.
         /// </summary>
         private string _message;
+
+        /// <summary>
+        /// Sent when the grace period runs out; built in Awake together with _message.
+        /// </summary>
+        private string _cancelMessage;
+
+        /// <summary>
+        /// Seconds left for each shift that is waiting for payment. A shift without an entry is
+        /// not waiting.
+        /// </summary>
+        private readonly Dictionary<WorkShiftData, float> _pendingPayments = new();
         
         private void Awake()
         {
@@ -53,6 +80,7 @@
 
             _reputationManager.OnReputationMaxLevelUpdated += () => { OnUpdateState?.Invoke(); };
             _message = Name + " paying required";
+            _cancelMessage = Name + " hiring cancelled, not paid in time";
         }
 
         private void Update()
@@ -63,21 +91,15 @@
             {
                if (shift.CanStartHire())
                 {
-                    // Payment is checked only when hiring is due. For example, with 80 currency
-                    // and Price 100 the hire fails and both request flags are cleared.
-                    // CanStartHire then stays false, so the notification is not sent again on the
-                    // next frame.
-                    if (shift.CanPay())
-                    {
-                        ServiceLocator.Get<ICurrencyManager>().SubtractCurrency(shift.Price);
-                        StartHire(shift); 
-                    }
-                    else
-                    {
-                        _notification.Send(_message, true);
-                        shift.CancelOnceEmployed();
-                        shift.CancelAutoWork();
-                    }
+                    // Payment is checked only when hiring is due. While a shift waits for payment
+                    // its request flags stay set, so this branch runs again on the next frame.
+                    ProcessHirePayment(shift);
+                }
+                else if (IsPaymentPending(shift))
+                {
+                    // The hire stopped being due before it was paid: the request was withdrawn or
+                    // its time has passed. No notification, the player may have just cancelled it.
+                    CancelUnpaidHire(shift);
                 }
                 else if (shift.CanStartWork())
                 {
@@ -118,6 +140,73 @@
             _workerManager?.EndWork(shiftData);
         }
 
+        /// <summary>
+        /// Charges and starts a due hire, or moves its payment wait forward. For example, with 80
+        /// currency, Price 100 and a grace period of 10 the shift waits up to 10 seconds and is
+        /// hired as soon as the balance reaches 100.
+        /// </summary>
+        private void ProcessHirePayment(WorkShiftData shiftData)
+        {
+            // Checked before the countdown, so currency that arrives on the last frame still counts.
+            if (shiftData.CanPay())
+            {
+                ServiceLocator.Get<ICurrencyManager>().SubtractCurrency(shiftData.Price);
+                StartHire(shiftData);
+                EndPaymentWait(shiftData);
+                return;
+            }
+
+            if (!_pendingPayments.TryGetValue(shiftData, out var timeLeft))
+            {
+                // First unaffordable frame: the only one that sends this notification.
+                _notification.Send(_message, true);
+
+                if (_paymentGraceSeconds <= 0f)
+                {
+                    CancelUnpaidHire(shiftData);
+                    return;
+                }
+
+                _pendingPayments[shiftData] = _paymentGraceSeconds;
+                OnShiftPaymentChanged?.Invoke(shiftData);
+                return;
+            }
+
+            timeLeft -= Time.deltaTime;
+
+            if (timeLeft > 0f)
+            {
+                _pendingPayments[shiftData] = timeLeft;
+                return;
+            }
+
+            _notification.Send(_cancelMessage, true);
+            CancelUnpaidHire(shiftData);
+        }
+
+        /// <summary>
+        /// Clears both request flags, so CanStartHire stays false until the player asks again.
+        /// </summary>
+        private void CancelUnpaidHire(WorkShiftData shiftData)
+        {
+            _pendingPayments.Remove(shiftData);
+            shiftData.CancelOnceEmployed();
+            shiftData.CancelAutoWork();
+            OnShiftPaymentChanged?.Invoke(shiftData);
+        }
+
+        /// <summary>
+        /// Drops the countdown without touching the request flags; does nothing for a shift that
+        /// is not waiting.
+        /// </summary>
+        private void EndPaymentWait(WorkShiftData shiftData)
+        {
+            if (_pendingPayments.Remove(shiftData))
+            {
+                OnShiftPaymentChanged?.Invoke(shiftData);
+            }
+        }
+
         #region Public
 
         /// <summary>
@@ -125,6 +214,19 @@
         /// level 3 with RequiredLevel 3 counts as reached.
         /// </summary>
         public bool IsRequiredLevelReached() => _reputationManager.GetMaxReputationLevel() >= RequiredLevel;
+
+        /// <summary>
+        /// True while the shift is due to hire and its grace period is running.
+        /// </summary>
+        public bool IsPaymentPending(WorkShiftData shiftData) => _pendingPayments.ContainsKey(shiftData);
+
+        /// <summary>
+        /// Seconds left to pay for the shift; 0 when it is not waiting for payment.
+        /// </summary>
+        public float GetPaymentTimeLeft(WorkShiftData shiftData)
+        {
+            return _pendingPayments.TryGetValue(shiftData, out var timeLeft) ? timeLeft : 0f;
+        }
 
         #endregion
      
@@ -177,7 +279,8 @@
 
         /// <summary>
         /// Expects members[0] to be the ShiftSavable array written by SaveMembers. Each entry finds
-        /// its shift by id, so list order may differ between save and load.
+        /// its shift by id, so list order may differ between save and load. A payment wait that was
+        /// running on a loaded shift ends here.
         /// </summary>
         public void LoadMembers(object[] members)
         {
@@ -187,6 +290,9 @@
             {
                 var shiftData = GetShiftByID(savedShifts[i].id);
                 shiftData.SetSaveData(savedShifts[i]);
+
+                // The countdown belonged to the state that was just replaced.
+                EndPaymentWait(shiftData);
 
                 // Replays the runtime order: hire first, then work for a shift that was working.
                 // No currency is charged on this path.
@@ -205,7 +311,8 @@
 
         /// <summary>
         /// One ShiftSavable per shift in list order, wrapped as the single element that LoadMembers
-        /// reads back.
+        /// reads back. Time left to pay is not saved; a shift that is still due after loading gets
+        /// the full grace period again.
         /// </summary>
         public object[] SaveMembers()
         {
